An archer can freeze in place when its state changes while a clip is still running. For example, a hit during a shot moves it into the flinch state, but the hit clip never starts and the archer never recovers. The same happens when a get-out is interrupted: the next get-out is not treated as a fresh start, so the clip and side are not chosen again. Any state the archer enters, by its own hand-over or by an interruption, should start its own animation and then finish normally.

Every animation-driven case in Update (AS_Shoot, AS_GetUp, AS_Flinch, AS_FlinchWhileRun) shares one flag, m_AnimCalled. Each case starts its clip only when the clip is not playing and m_AnimCalled is false. After that it waits in the else branch until the clip's time reaches its end, calls the matching behaviours method and clears m_AnimCalled. The flag is cleared only at that hand-over, inside the case that set it.

That assumes the state only ever leaves a case through its own hand-over, and the behaviours object is shared with other scripts. The head collider keeps a reference to the archer's m_Behaviours, so a hit can change CurrentState between two Updates. In that case the flag set by the interrupted state leaks into the next one.

Here is an example. The archer is in AS_Shoot, so m_AnimCalled is true and AR_Shoot is playing, and a hit moves it into AS_Flinch. On the next frame AS_Flinch sees that AR_GetHit is not playing, but m_AnimCalled is true, so it skips the start branch. The else branch compares AR_GetHit's time with its length minus 0.01. The clip was never started, so that test does not pass, Flinch() is never called, and the archer stays in AS_Flinch for good. The same happens for AS_FlinchWhileRun, and for any interruption that leaves the flag set.

AS_GetUp has a second version of the problem. It detects its first frame with m_PrevState. The case sets that to AS_GetUp on entry and resets it to AS_Idle only at the end of its clip. If the get-out is cut short, m_PrevState stays at AS_GetUp. The next time the archer enters AS_GetUp, the entry branch is skipped: m_FirstCoverAfterRun is not cleared, the left or right side is not chosen again, and m_AnimationName may still name the old clip. Together with a leaked m_AnimCalled, the else branch again waits on a clip that is not playing.

Both flaws have one cause: the animation side does not notice when the state changes outside the switch. The fix is to make m_PrevState track the state the switch saw on the previous live frame. Just before the switch, I compute stateEntered as m_PrevState differing from CurrentState. If the state was entered, I clear m_AnimCalled, and then I store the current state in m_PrevState. AS_GetUp then tests stateEntered instead of doing its own comparison, and it no longer writes m_PrevState on entry.

I considered two other options. Clearing m_AnimCalled in each behaviours method that handles a hit would mean changing code outside this class, and every new caller would have to remember it. Clearing the flag in each case's start branch would not work, because the flag is what stops the start branch from running again. A single entry check before the switch covers every case, including ones added later, and it reuses the field that AS_GetUp already depends on.

The reset at the end of AS_GetUp's clip still matters in one case: when GetUp() leaves the state at AS_GetUp, the next frame must still count as an entry. I change the reset value from AS_Idle to AS_Dead. A live frame never reaches the switch in AS_Dead, because the dead branch handles it, so whatever state GetUp() picks, the next live frame sees an entry. With AS_Idle, a return to idle would not register as an entry. That does no harm today, but it breaks the idea that every state change counts as an entry.

Some edge cases. The first live frame sets AS_Run without going through the switch, and Awake seeds m_PrevState with AS_Idle, so the second frame counts as entering AS_Run. Run does not use the flag, so nothing changes there. A hand-over inside a case already clears m_AnimCalled, so clearing it again on the next frame changes nothing. A repeated hit that keeps the state at AS_Flinch is not a change, so the clip that is already playing keeps its flag and ends normally. The dead branch never reaches the switch, so death behaves as before. One state change can be missed: two changes between frames that end on the same state as before. The old code missed that as well, and the behaviours probably cannot produce it within one frame.

Once the checks are in place, three comments need updating: the one on m_AnimCalled, which says the flag is reset at the hand-over; the one on m_PrevState, which says only AS_GetUp uses it; and the seeding comment in Awake.

In the shot-then-hit example, the new code sees AS_Flinch differ from the stored AS_Shoot, so it clears the flag, AR_GetHit starts, and Flinch() runs at its end as intended. For an interrupted get-out that later returns to AS_GetUp, the state differs from the previous frame's flinch state. The entry branch therefore runs again: it recomputes the side from m_LookAt and the point type and crossfades the correct get-out clip. A test should put an archer into AS_Shoot, let the clip start, switch the state to AS_Flinch from outside, and check that AR_GetHit plays and the state then leaves AS_Flinch. A second test should interrupt AS_GetUp partway, re-enter it, and check that the get-out clip is chosen again and the state then moves on.

@@ -54,7 +54,9 @@
 	
 	/// <summary>
 	/// Shared by every animation-driven state. It is true while a clip started by the current state
-	/// is expected to play and is reset at the hand-over, so the next state can start its own clip.
+	/// is expected to play. It is reset at the hand-over and also whenever Update finds that the
+	/// state changed since the previous live frame, so a state entered by an interruption, such as
+	/// a hit during a shot, can still start its own clip.
 	/// </summary>
 	bool m_AnimCalled = false;
 	GameObject m_DistanceObject;
@@ -103,7 +105,8 @@
 		m_PosReductionBegin = false;
 		m_PosIncreaseBegin = false;
 		m_AnimationName = string.Empty;
-		// Seeds the animation-side previous state so the first AS_GetUp frame is seen as an entry.
+		// Seeds the animation-side previous state; each live frame compares it with the current
+		// state to detect when a state has just been entered.
 		m_PrevState = m_Behaviours.CurrentState;
 	}
 	
@@ -116,8 +119,9 @@
 	bool m_PosIncreaseBegin = false;
 
 	/// <summary>
-	/// Separate from the behaviours' own previous state; only the AS_GetUp case uses it, to detect
-	/// its first frame.
+	/// Separate from the behaviours' own previous state. Holds the state the switch in Update saw on
+	/// the last live frame, so each live frame can tell whether the current state was just entered,
+	/// whether by a hand-over or by an outside change such as a hit.
 	/// </summary>
 	ArcherStates m_PrevState = ArcherStates.AS_Idle;
 
@@ -213,6 +217,17 @@
 			}
 			else
 			{
+				// A state can change outside this switch, for example when a hit moves a shooting
+				// archer into AS_Flinch. Whenever the state differs from the last live frame's,
+				// the clip flag left by the interrupted state is cleared so the new state starts
+				// its own clip instead of waiting for one that never plays.
+				bool stateEntered = m_PrevState != m_Behaviours.CurrentState;
+				if( stateEntered )
+				{
+					m_AnimCalled = false;
+				}
+				m_PrevState = m_Behaviours.CurrentState;
+
 				switch( m_Behaviours.CurrentState ) 
 				{
 				case ArcherStates.AS_Idle:
@@ -287,7 +302,7 @@
 					
 				case ArcherStates.AS_GetUp:
 					//GetOut State: Get out and shoot
-					if( m_PrevState != m_Behaviours.CurrentState )
+					if( stateEntered )
 					{
 						m_FirstCoverAfterRun = false;
 						
@@ -343,8 +358,6 @@
 							m_AnimCalled = true;
 							GetComponent<Animation>().CrossFade( m_AnimationName, 0.5f);
 						}
-						
-						m_PrevState = m_Behaviours.CurrentState;
 					}
 					else
 					{
@@ -352,9 +365,10 @@
 						{
 							m_Behaviours.GetUp();
 							m_AnimCalled = false;
-							// Resetting to a state other than AS_GetUp makes the next AS_GetUp
-							// count as a fresh entry.
-							m_PrevState = ArcherStates.AS_Idle;
+							// AS_Dead never reaches this switch on a live frame, so the next live
+							// frame counts as a fresh entry whatever state GetUp picks, including
+							// AS_GetUp again.
+							m_PrevState = ArcherStates.AS_Dead;
 						}
 					}
 					break;
